The area around torinese that starts the opening conversation has a fixed size and position, so a scene cannot widen or shift it without changing the script. The box drawn in the editor also does not match the area actually checked. Let each scene set the area's size and offset, keeping today's values as defaults, and make the drawn box show that same area.

The approach check builds its rectangle from two literals, a size of 2.0 by 1.5 and an offset of (0.25, -0.5) from torinese. The only public setting next to it is nextLevelDescriptor, so a scene with a wider walkway or a differently placed character has no way to adjust where the conversation begins. OnDrawGizmos, which should help with judging that, carries its own literals: an offset of (0.25, -1) and a size of 2 by 2. The two have no connection in the code, and they already disagree.

With torinese at (10, 5), the checked area spans x 9.25 to 11.25 and y 3.75 to 5.25, while the drawn cube covers the same x range but y 3 to 5. A foot position of (10.5, 3.5) therefore looks inside the cube and does not start the conversation, whereas (10.5, 5.1) lies above the cube and does. If I only exposed the size and offset and left the drawing alone, the cube would ignore every adjustment, so both have to read the same values.

I make the size and offset public fields on the script, initialised to the values the check uses today, and let one private method turn them into the rectangle for both the check and the gizmo. Public fields suit this class because nextLevelDescriptor is already set that way: the chapter setup assigns it from outside, and it can assign these just as well. That assignment needs no change, and a scene that sets nothing keeps the area it has now. Passing the values into the coroutine would not help, since the gizmo would still need its own source for them.

Under the defaults the method gives the same 9.25 to 11.25 by 3.75 to 5.25 box for torinese at (10, 5), and the cube now covers exactly that. With a size of (4, 1.5), x runs from 8.25 to 12.25, so a foot position of (8.5, 4.5), outside the area today, starts the conversation. The size still has to be assigned before the center, because the size setter keeps the minimum corner. The offset becomes a Vector2, so the object's position needs an explicit cast before the addition; the gizmo takes its depth from torinese separately, which keeps the cube on the same plane as before.

The check still builds its rectangle once, before polling, so values changed while it is waiting move the drawn cube but not the running check. I keep that, and say so beside the fields, because rebuilding every frame would also make the area follow a moving character. The gizmo still looks torinese up directly, so it depends on the object being registered, as it does now. A size of zero or less would leave an area nobody can enter, so it has to stay positive. A test should pin the default bounds, a custom size and offset, and that the cube's center and size equal the checked rectangle's.

@@ -17,6 +17,17 @@
     public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
 
     /// <summary>
+    /// Size, in world units, of the area that starts the conversation with torinese. Both
+    /// components must be positive. Read once, when the approach check begins.
+    /// </summary>
+    public Vector2 torineseActivationSize = new Vector2(2.0f, 1.5f);
+
+    /// <summary>
+    /// Offset of the center of that area from the position of torinese. Read at the same moment.
+    /// </summary>
+    public Vector2 torineseActivationOffset = new Vector2(0.25f, -0.5f);
+
+    /// <summary>
     /// Steps run strictly in order: the dismount must finish before the approach check begins, and
     /// only the skip listener runs alongside as its own coroutine.
     /// </summary>
@@ -113,14 +124,7 @@
 
         if (scriptedObjects.ContainsKey("torinese"))
         {
-            // Size is set before center because Rect's size setter keeps the minimum corner, and
-            // the center setter then moves the box into place. Example: torinese at (10, 5) gives
-            // center (10.25, 4.5) and a box spanning x 9.25 to 11.25 and y 3.75 to 5.25.
-            Rect torineseActivatioRect = new Rect()
-            {
-                size = new Vector2(2.0f, 1.5f),
-                center = scriptedObjects["torinese"].transform.position + new Vector3(0.25f, -0.5f, 0.0f)
-            };
+            Rect torineseActivatioRect = GetTorineseActivationRect();
 
             // Polled once per frame. The box is fixed when it is built, so it does not follow the
             // character if the character moves.
@@ -257,8 +261,29 @@
     }
 
 
+    /// <summary>
+    /// Builds the activation area from the current position of torinese. Used by both the approach
+    /// check and the gizmo, so the drawn box matches the checked one.
+    /// </summary>
+    private Rect GetTorineseActivationRect()
+    {
+        // Size is set before center because Rect's size setter keeps the minimum corner, and the
+        // center setter then moves the box into place. Example: with the default values, torinese
+        // at (10, 5) gives center (10.25, 4.5) and a box spanning x 9.25 to 11.25 and y 3.75 to
+        // 5.25.
+        return new Rect()
+        {
+            size = torineseActivationSize,
+            center = (Vector2)scriptedObjects["torinese"].transform.position + torineseActivationOffset
+        };
+    }
+
+
     private void OnDrawGizmos()
     {
-        Gizmos.DrawCube(scriptedObjects["torinese"].transform.position + new Vector3(0.25f, -1f, 0.0f), new Vector3(2.0f, 2.0f));
+        Rect activationRect = GetTorineseActivationRect();
+        // Rect has no depth, so the cube takes it from torinese.
+        float depth = scriptedObjects["torinese"].transform.position.z;
+        Gizmos.DrawCube(new Vector3(activationRect.center.x, activationRect.center.y, depth), activationRect.size);
     }
 }
